The readings screen tests claim that only the distance row answers a long press, but they only check that the other rows stay quiet. Nothing checks that a long press on distance opens a dialog at all, or that back then closes just that dialog rather than ending the app. Both behaviours need covering so they cannot break unnoticed.

The test named Tapping_a_row_cycles_its_unit_and_only_distance_answers_a_long_press sends "long 0" and "long 2" and asserts that the text awaited afterwards does not contain "dialog". That covers the "only" half of its name. The other half is never exercised: no test sends "long 1". If the distance row stopped opening its dialog, every test here would still pass. The file also pins down that back on the readings screen ends the app. A back press while a dialog is open should behave differently, and nothing covers that either.

I want a separate test, not more commands in the existing one. That test counts screens, and its last step expects exactly one new screen after a batch of commands that should do nothing. Opening and closing a dialog produces screens of its own, which would muddle that count. A standalone test starting from fresh preferences keeps each assertion easy to read. It follows the pattern the file already uses for the arrows: send the commands, then await a later tap so the earlier commands are known to have been handled.

The new test waits for FourRows, sends "long 1" and waits for "dialog". That is the word the existing test treats as the mark of an open dialog, so both tests use the same signal. It then sends "back" and "tap 0" together and waits for "0.00 m/s". That unit only appears after the first tap on the speed row, which cycles cm/s to m/s. So when it shows up, back has been handled and the app is still running with the readings screen in front. Against the returned text I assert that "dialog" is absent and that the distance row still reads "Distance (120 px) | 0 cm (". This shows that opening and closing the dialog left the reading and the four-row layout alone. I do not call app.Exits(), because it probably waits for the process to end and would only slow a passing test.

One edge case is that a tap sent while the dialog is still up may never reach the rows. Here the tap follows back, so if back failed to dismiss the dialog, "0.00 m/s" would never appear and WaitFor would fail. That is the right outcome for that fault. If back instead ended the app, the wait would fail the same way, so one await guards against both regressions.

Compare the two states. Today, a start with default preferences followed by "long 1" is never tried, and a distance row that ignores long presses goes unnoticed. With the new test, the same start gives a screen containing "dialog". After "back" and "tap 0" the screen contains "Speed (120 px) | 0.00 m/s" and "Distance (120 px) | 0 cm (" and no "dialog". The header comment lists what the tests check together, so it also needs to mention the dialog from the long press on distance.

@@ -2,7 +2,8 @@
  * Starts the app with a fresh or prepared preferences folder and no wagon. Each test drives it
  * with text commands such as "tap N", "long N", "click ID" and "back", then waits for the rendered
  * screen text. Together the tests check the stored defaults, unit cycling on row taps, arrows that
- * do nothing without a wagon, and the app ending on back.
+ * do nothing without a wagon, the dialog that a long press on distance opens and that back closes,
+ * and the app ending on back.
  */
 using System.IO;
 using System.Text.Json;
@@ -81,6 +82,23 @@
         }
 
         [Fact]
+        public void A_long_press_on_distance_opens_a_dialog_and_back_closes_only_the_dialog()
+        {
+            using var app = Started.App(Started.NewPreferences());
+            app.WaitFor(FourRows);
+            // Unlike the other rows, the distance row is expected to answer a long press with a dialog.
+            app.Send("long 1");
+            app.WaitFor("dialog");
+            // Back is expected to dismiss the dialog and leave the readings screen and the app in
+            // place. The tap after it is awaited so that back is known to have been handled.
+            app.Send("back", "tap 0");
+            string screen = app.WaitFor("0.00 m/s");
+            Assert.DoesNotContain("dialog", screen);
+            // Opening and closing the dialog is expected to leave the distance reading as it was.
+            Assert.Contains("Distance (120 px) | 0 cm (", screen);
+        }
+
+        [Fact]
         public void Back_on_the_readings_screen_closes_the_link_and_the_app_ends()
         {
             using var app = Started.App(Started.NewPreferences());
